The user entity wires each of its six child collections to its own hand-written pair of attach and detach callbacks. That makes twelve near-identical private methods, each raising the changing notification and then setting or clearing the child's back-reference to the user. The duplication is easy to get wrong when a collection is added or renamed: a callback can end up paired with the wrong set or miss the notification. The wiring should live in one place, and every collection should behave exactly as it does now.

Today the constructor creates six EntitySet instances: aukces, interni_zpravies, prihozy_aukces, prijemce_interni_zpravies, sledovani_aukcis and uziv_adresas. Each one gets two method groups, for example attach_aukces and detach_aukces. Every one of those twelve private methods has the same body. It calls SendPropertyChanging() and then assigns either this or null to entity.uzivatel. The only thing that differs between them is the static type of the entity parameter. That is also the only reason there are twelve methods and not one idea written once.

The duplication costs something. Adding a seventh collection means writing two more copies and wiring them in the constructor. Nothing but careful reading stops a detach callback from being passed where an attach belongs, or one set from being handed another set's callbacks. The bodies are short enough that a mistake like a forgotten SendPropertyChanging() call would blend in. The behaviour I want to keep has two parts. First, the changing notification is raised on the user before the child is touched. Second, attach sets the child's uzivatel to this user and detach sets it to null.

The obstacle to collapsing these is that the six child types share no common base or interface that exposes uzivatel. Each one simply has its own uzivatel property. So I cannot write one method taking a common parameter type. What does vary per collection is a single operation: "store this user reference in that child". That can be passed in as a delegate.

So I am introducing one private generic method, VytvorKolekci<TEntity>, with the constraint where TEntity : class. EntitySet<TEntity> needs that constraint anyway. The method takes an Action<TEntity, uzivatel> that writes a user into a child, and it returns a new EntitySet<TEntity>. Its attach and detach actions are built from lambdas that call SendPropertyChanging() and then invoke the delegate with this or with null. The constructor then becomes six lines of the form _aukces = VytvorKolekci<aukce>((entity, uziv) => entity.uzivatel = uziv);. The type argument has to be written out, because the lambda parameters are untyped and the compiler cannot infer TEntity from them. That explicitness is actually useful: the set's element type sits right next to the field it is assigned to.

I considered other ways the code itself suggests. One is a shared interface on the child entities with a settable uzivatel member. That would mean changing every child class, and those are mapped entity classes maintained elsewhere. The change should stay inside this file. Another is setting the property by reflection. That trades a compile-time checked assignment for a string lookup and a runtime cost on every add and remove, which is worse than the duplication it removes. A third is to also fold the column setters into a shared helper, since they repeat the compare, notify, assign, notify pattern. That is a separate concern, and id_role carries an extra foreign-key check, so it does not fit the same helper cleanly. I am leaving it out to keep this change about the collection callbacks only.

Calling an instance method from the constructor is safe here. VytvorKolekci only builds delegates and an EntitySet; it reads no fields. The lambdas capture this, but they are only invoked later, when a child is added to or removed from a set. By then the object is fully constructed. SendPropertyChanging stays virtual and is still called through this, so a subclass override is honoured exactly as it is today.

One example with an aukce instance a. Under the present code, user.aukces.Add(a) makes the EntitySet call attach_aukces(a). That raises PropertyChanging once with the shared empty-name args, then sets a.uzivatel to user. Under the new code, the EntitySet calls the attach lambda built for aukce. That raises PropertyChanging once with the same args, then runs (entity, uziv) => entity.uzivatel = uziv with a and user. So a.uzivatel again ends up as user, with one notification before it. Removing a reverses this in both versions: one notification, then a.uzivatel becomes null.

The second example is the one collection whose mapping differs. prijemce_interni_zpravies is joined on id_prijemnce_uzivatel instead of id_uzivatele. That difference lives only in the Association attribute on the property, which I am not touching. The callbacks never dealt with keys; they only set the uzivatel reference on prijemce_interni_zpravy. So the delegate for that type is the same one-line assignment as for the others. After the change, adding a recipient row still points its uzivatel at this user, and removing it still clears it.

The other direction of the relationship needs checking too. The child classes probably call previousValue.aukces.Remove(this), or the matching set, when their own uzivatel reference is reassigned. That Remove goes through the EntitySet to the detach action. The detach action assigns null to the child's uzivatel, exactly as the old detach_ method did. So the interplay between the child's setter and this set, including whatever guard the child uses to stop re-entry, sees the same sequence of calls as before. The Assign calls in the collection property setters also go through the same attach and detach actions, so replacing a whole set behaves identically.

Nothing outside this class can refer to the old callbacks by name, because all twelve are private. No caller can depend on them. The public surface is unchanged: the six collection properties, their Association attributes, the events, and the validation members. The existing comments on the EntitySet fields and in the constructor summary still hold. Each set is still given its attach and detach callbacks in the constructor, just through the helper now. The class header's description of the callbacks setting or clearing the back-reference is still accurate. I am replacing the removed methods' doc comments with one summary on the helper that says the same thing once.

A test should pin down, for each of the six collections, that adding a child sets its uzivatel to the owning user and that removing it resets uzivatel to null. It should also check that a PropertyChanging handler on the user fires before the child's reference changes. The easiest way to observe that is to record the child's uzivatel value inside the handler and confirm it still holds the old value. One test should use Assign through a collection property with overlapping old and new contents. It should confirm that children dropped from the set are cleared and children kept or added point at the user. A separate case for prijemce_interni_zpravies is worth having, since it is the collection most likely to be wired wrongly by copy and paste.

If I later add a seventh collection, it becomes one constructor line with its element type and the same assignment lambda. There are no new methods to write and no pairing to get wrong, which is the point of the change.

@@ -77,12 +77,12 @@
         /// </summary>
         public uzivatel()
         {
-            _aukces = new EntitySet<aukce>(new Action<aukce>(attach_aukces), new Action<aukce>(detach_aukces));
-            _interni_zpravies = new EntitySet<interni_zpravy>(new Action<interni_zpravy>(attach_interni_zpravies), new Action<interni_zpravy>(detach_interni_zpravies));
-            _prihozy_aukces = new EntitySet<prihozy_aukce>(new Action<prihozy_aukce>(attach_prihozy_aukces), new Action<prihozy_aukce>(detach_prihozy_aukces));
-            _prijemce_interni_zpravies = new EntitySet<prijemce_interni_zpravy>(new Action<prijemce_interni_zpravy>(attach_prijemce_interni_zpravies), new Action<prijemce_interni_zpravy>(detach_prijemce_interni_zpravies));
-            _sledovani_aukcis = new EntitySet<sledovani_aukci>(new Action<sledovani_aukci>(attach_sledovani_aukcis), new Action<sledovani_aukci>(detach_sledovani_aukcis));
-            _uziv_adresas = new EntitySet<uziv_adresa>(new Action<uziv_adresa>(attach_uziv_adresas), new Action<uziv_adresa>(detach_uziv_adresas));
+            _aukces = VytvorKolekci<aukce>((entity, uziv) => entity.uzivatel = uziv);
+            _interni_zpravies = VytvorKolekci<interni_zpravy>((entity, uziv) => entity.uzivatel = uziv);
+            _prihozy_aukces = VytvorKolekci<prihozy_aukce>((entity, uziv) => entity.uzivatel = uziv);
+            _prijemce_interni_zpravies = VytvorKolekci<prijemce_interni_zpravy>((entity, uziv) => entity.uzivatel = uziv);
+            _sledovani_aukcis = VytvorKolekci<sledovani_aukci>((entity, uziv) => entity.uzivatel = uziv);
+            _uziv_adresas = VytvorKolekci<uziv_adresa>((entity, uziv) => entity.uzivatel = uziv);
             // Starts with no loaded or assigned value, so id_role can still be set directly until
             // a role is assigned or loaded.
             _role = default(EntityRef<role>);
@@ -543,86 +543,15 @@
         }
 
         /// <summary>
-        /// Called by the aukces set when an item is added; it sets the child's back-reference to
-        /// this user.
-        /// </summary>
-        private void attach_aukces(aukce entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = this;
-        }
-
-        /// <summary>
-        /// Called when an item leaves the aukces set; it clears the child's back-reference.
-        /// </summary>
-        private void detach_aukces(aukce entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = null;
-        }
-
-        /// <summary>
-        /// The remaining callback pairs follow the same pattern for their own sets: attach points
-        /// the child at this user, detach sets it to null.
-        /// </summary>
-        private void attach_interni_zpravies(interni_zpravy entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = this;
-        }
-
-        private void detach_interni_zpravies(interni_zpravy entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = null;
-        }
-
-        private void attach_prihozy_aukces(prihozy_aukce entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = this;
-        }
-
-        private void detach_prihozy_aukces(prihozy_aukce entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = null;
-        }
-
-        private void attach_prijemce_interni_zpravies(prijemce_interni_zpravy entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = this;
-        }
-
-        private void detach_prijemce_interni_zpravies(prijemce_interni_zpravy entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = null;
-        }
-
-        private void attach_sledovani_aukcis(sledovani_aukci entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = this;
-        }
-
-        private void detach_sledovani_aukcis(sledovani_aukci entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = null;
-        }
-
-        private void attach_uziv_adresas(uziv_adresa entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = this;
-        }
-
-        private void detach_uziv_adresas(uziv_adresa entity)
-        {
-            SendPropertyChanging();
-            entity.uzivatel = null;
+        /// Builds a child set whose callbacks raise PropertyChanging and then point the child's
+        /// back-reference at this user when an item is added, or set it to null when it leaves;
+        /// nastavUzivatele stores the given user in the child's uzivatel property.
+        /// </summary>
+        private EntitySet<TEntity> VytvorKolekci<TEntity>(Action<TEntity, uzivatel> nastavUzivatele) where TEntity : class
+        {
+            return new EntitySet<TEntity>(
+                new Action<TEntity>(entity => { SendPropertyChanging(); nastavUzivatele(entity, this); }),
+                new Action<TEntity>(entity => { SendPropertyChanging(); nastavUzivatele(entity, null); }));
         }
 
         /// <summary>
